The two-leg tray tracking test follows the tray sideways only halfway. Each pass re-centres the filter box on the last detected centre, X and Y, but the guess line handed to the detector still runs from (guessX, 0) to the origin. Once the tray sits noticeably off the X axis, the detector searches along a line that can miss the filter box entirely, so tracking fails exactly when the tray moves sideways. The guess line should point at the full last known position. Existing callers that pass only an X guess must keep today's behaviour.

The test loop in `Test` keeps a running guess, `guessX` and `guessY`, and updates both from the midpoint of the two detected leg points after every successful pass. Both values go into `SetFilters`, which builds an axis-aligned box of `TwoLegFilterLength` by `TwoLegFilterWidth` centred on (guessX, guessY). Only `guessX` goes into `Detect`, though. Inside `Detect` the guess line is built as a segment from (guessX, 0) to the origin, and a comment there even says that guessY reaches detection only through the filter box. So the loop tracks the tray in two dimensions for the filter, while the detector is always steered along the X axis.

That mismatch is a real bug, not a style issue. The filter keeps only points inside the box, and the guess line tells `Lidar2dDetect2LegTray.DetectWithGuess` where to look. It probably uses the line to seed or orient the search within `PillarFindingScope`. When the tray drifts sideways, the box moves with it, but the guess line stays on y = 0. Take the example the box comment already uses: length 400 and width 200. Put the tray at (3000, 400). The box then spans x 2800..3200 and y 300..500. The guess line from (3000, 0) to the origin lies entirely at y = 0, so it never touches the box. The detector is told to look in a place where the filter has removed every point.

With the fix, the guess line for that case runs from (3000, 400) to the origin. It starts at the centre of the box, the same point the filter is centred on, and it points along the direction the tray actually lies in from the sensor origin. For a tray straight ahead, say a guess of (3400, 0), the new line is (3400, 0) to the origin. That is identical to today, so nothing changes for trays on the axis.

One option is to change the signature of `Detect` in place so it takes a Y guess. Other code already calls the three-argument form, though. The pilot definition calls `Detect(Conf.TwoLegLidarName, guess.X, TwoLegDetect.SetFilters(guess.X, guess.Y))`, and the lidar tests call it with an X guess of 3400 or 2200 and various filter boxes. One test deliberately pairs an X guess of 3400 with a box centred at 1000, and another expects null when the box sits between the leg pairs. Those calls must still compile and return what they return now. So I keep the existing `Detect(string, float, List<DetectFilter>)` and add a four-argument overload, `Detect(lidarName, guessX, guessY, filters)`, that does the real work. The three-argument form simply forwards with `guessY` set to `0f`, which rebuilds exactly the same guess line as before: (guessX, 0) to the origin. Its behaviour is therefore unchanged. The two overloads differ in arity, so C# overload resolution has no ambiguity, and integer literals like 3400 still bind to the `float` parameter of the three-argument form as they do now.

I considered dropping the separate guess entirely and using the centre of the filter box. That couples two things the lidar tests deliberately keep apart, since one test sets them to different values on purpose. It would also change what those tests get. Keeping the guess point as an explicit argument preserves that separation and lets each caller decide.

Another idea is to rotate the filter box so it aligns with the line from the origin to the guess instead of the axes. That is a different change with its own consequences for the box size semantics. The bug here is only that the detector's guess ignores Y, so I leave `SetFilters` alone. Its comment about the (1000, 0) example stays accurate.

In `Test`, the only change in behaviour is that the call becomes `Detect(lidarName, guessX, guessY, SetFilters(guessX, guessY))`. The first pass starts from `guessY = 0f`, so it behaves as before. From the second successful pass onward, the guess line follows the tray's lateral position too. The comment above that call says the filter box is rebuilt each pass, so I update it to say the guess line is rebuilt as well and that both follow sideways movement. The comment inside `Detect` about guessY reaching detection only through the filter box becomes false, so I rewrite it to describe the new line.

The doc comments need care too. The existing summary says the detector works near the guess. For the three-argument form I make it explicit that the guess point is (guessX, 0) and that the form is equivalent to the four-argument one with guessY at zero. The new overload's summary names the full guess point. I keep the existing Chinese wording style for these summaries, as the rest of the file does.

Some edge cases. A guess at the origin gives a zero-length guess line, but that is already true today when guessX is 0, so nothing new arises. A guess with a large Y and small X produces a steep line. That is the intended direction for a tray off to the side, and whether the detector handles it depends on `DetectWithGuess`, which I assume accepts arbitrary line directions since it takes a `LineSegment` rather than a scalar distance. `ApplyOutputBias` is untouched. The loop still feeds the biased centre back as the next guess, but that is a separate concern and outside this fix.

The failure path in the loop keeps the guess unchanged and sleeps, and that still holds. A failed pass retries at the last known X and Y, and now the guess line also points at that last known Y.

The pilot definition already passes `guess.Y` to `SetFilters` but not to `Detect`. It probably has the same weakness and would likely benefit from switching to the four-argument overload. That lives in another file and this task is scoped to the tracking test, so I only make the overload available for it. The three-argument call there keeps working exactly as now.

A test should pin down two things. First, for any X guess and filter list, the four-argument overload with guessY zero returns the same result as the three-argument form, which guarantees the compatibility path. Second, with a scene where the tray sits well off the X axis, a call with the tray's Y in both the filter and the guess should detect it. The existing lidar tests already cover the axis-aligned cases with the three-argument form and need no change.

@@ -34,9 +34,10 @@
             // 每次迭代以上一帧的中心作为 guess，并用方框 filter 约束搜索范围。
             while (_running)
             {
-                // The filter box is rebuilt every pass around the latest guess, so the search
-                // window follows the tray as it moves.
-                var det = Detect(lidarName, guessX, SetFilters(guessX, guessY));
+                // The filter box and the guess line are both rebuilt every pass around the latest
+                // guess (x and y), so the search window and the search direction follow the tray
+                // as it moves, sideways as well as along X.
+                var det = Detect(lidarName, guessX, guessY, SetFilters(guessX, guessY));
                 // On a failed detection the guess is left unchanged, so the next pass searches
                 // again at the last known position.
                 if (det == null)
@@ -66,9 +67,16 @@
         }
 
         /// <summary>
-        /// 用 Lidar2dDetect2LegTray 在 guess 附近检测两腿托盘，并施加输出偏置。
+        /// 用 Lidar2dDetect2LegTray 在 guess 点 (guessX, 0) 附近检测两腿托盘，并施加输出偏置。
+        /// 等同于 guessY 为 0 的 Detect(lidarName, guessX, guessY, filters)。
         /// </summary>
         public static LineSegment Detect(string lidarName, float guessX, List<DetectFilter> filters)
+            => Detect(lidarName, guessX, 0f, filters);
+
+        /// <summary>
+        /// 用 Lidar2dDetect2LegTray 在 guess 点 (guessX, guessY) 附近检测两腿托盘，并施加输出偏置。
+        /// </summary>
+        public static LineSegment Detect(string lidarName, float guessX, float guessY, List<DetectFilter> filters)
         {
             var cf = MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Conf;
             var det = new Lidar2dDetect2LegTray
@@ -83,9 +91,11 @@
                 PillarFindingScope = cf.TwoLegPillarFindingScope,
                 SgnDir        = cf.TwoLegSgnDir
             };
-            // The guess line runs from (guessX, 0) to the origin. guessY reaches detection only
-            // through the filter box.
-            var guessLine = new LineSegment(new Vector2(guessX, 0), Vector2.Zero);
+            // The guess line runs from the guess point (guessX, guessY) to the origin, so a tray
+            // that sits off the X axis is searched along the direction it actually lies in,
+            // starting from the same point the filter box is centred on. With guessY = 0 this is
+            // the line along the X axis from (guessX, 0).
+            var guessLine = new LineSegment(new Vector2(guessX, guessY), Vector2.Zero);
             var result = det.DetectWithGuess(lidarName, guessLine,
                 CoordinateSystem.ClumsyGlobalDelta,
                 CoordinateSystem.ClumsyGlobalDelta,
